In the cattle value service, the list of fields that makes up a history row is written out twice, once for sibling rows and once for the saved row. The "KG" and "@" units and the factor of 15 between them are also repeated across the chart code. A field or unit changed in one place can easily be missed in another, leaving history or chart values silently wrong. Each of these rules should be stated once. History rows, chart values, inconsistency flags, errors and public signatures must all stay exactly as they are today.

The update path builds a CorteHisValoresAnimais object in two places. Inside the loop over sibling rows it copies fourteen members from s, and further down it copies the same fourteen members from entity. I compare the two member by member and they agree: a fresh RowId, CodValoresAnimais taken from the source row's RowId, CodCategoriaAnimal taken from CodCorteAnimalCategoria, the value columns, the four audit columns, and Ativo set to true. Only the source variable differs.

That agreement is held together by nothing but care. If a new value column has to be kept in history, someone must remember both initialisers. Forgetting one still compiles, because an object initialiser does not complain about a member it leaves out. The result would be history rows that are complete for the edited record and incomplete for its siblings, or the reverse, and nobody would notice until the history is read.

The chart code has a similar weakness on a smaller scale. The row projection decides INCONSISTENTE by comparing s.Unidade with the literals "KG" and "@". The loop that follows compares the same literals again, twice per direction, and writes Convert.ToDecimal(15) once for multiplying and once for dividing. The set of accepted units and the conversion factor are each a single fact, yet they are spread over several expressions.

For the history rows I want one private method that takes a CorteValoresAnimais and adds its snapshot to the history repository's context. Both call sites can use it, since entity is adapted to that type and s is passed to the same repository's Update. I let the method do the AddAsync as well as the construction, because that call, with its default cancellation token, is also identical in both places. Returning only the object would leave half of the repetition behind.

Mapster is already in use here, so mapping the value row to the history row with Adapt is a tempting alternative. I decide against it. RowId exists on both sides but means different things, and CodValoresAnimais exists on both sides too, yet the history column must receive the source RowId and not the member of the same name. CodCategoriaAnimal is fed from a differently named member. A convention mapping would get these wrong without custom configuration, and an explicit list is easier to check than a list of exceptions.

Timing matters in the sibling loop. The useful-life value is assigned to s and Update(s) is called before the snapshot is taken, so the history carries the new NuVidaUtil. The call to the shared method stays at that same point, after both statements, and the values are read when it is called. For a sibling holding NuVidaUtil 5 when the saved row carries 8, the present initialiser records 8, and the shared one records 8 as well.

The method only adds to the context. It must not save, because the two SaveAsync calls come after all the snapshots and before the commit, and the comment there says that a failure in either rolls back the whole unit. Saving inside the method would break up that sequence and cost one round trip per sibling. I say in its summary that persistence belongs to those later saves, so nobody adds one there by accident.

For the units I introduce two string constants and one decimal constant, plus a small predicate that answers whether a unit is known. INCONSISTENTE becomes the negation of that predicate. The present expression reads as null, or neither "KG" nor "@", since && binds tighter than ||. Negating "is KG or is @" gives the same answer for every string, and null equals neither constant, so a null unit is still flagged. The projection already runs on rows fetched with ToListAsync, so calling a C# method there raises no query translation problem.

The conversion loop carries an outer condition that turns out to do nothing. It skips a row when UNIDADE equals the requested unit or when INCONSISTENTE is true. The inner branches, however, only fire when UNIDADE is "KG" and the request is "@", or the other way round. In either case the two units differ, and the row's own unit is one of the accepted two, so it is never flagged. The inner conditions imply the outer one, and the nesting can go.

The two branches also exclude each other, because UNIDADE cannot be both values and neither branch rewrites it. I therefore make the second an else if, which states that plainly. The conversion moves into a method that receives the chart row and the requested unit. I pass the row and not a bare number so that VALOR keeps whatever nullability the DTO declares; a null amount, if the type allows one, multiplies to null as it does now.

Taking concrete rows, a stored 10 in "KG" requested in "@" gives 10 times 15, which is 150, under the present lines and under the new ones. A stored 150 in "@" requested in "KG" gives 10 both ways. A row with a null unit and a value of 40 is flagged and keeps 40. A request for "kg" in lower case matches neither branch, so a "KG" row keeps its value, and I leave that case sensitivity alone because changing it would be a different behaviour.

The constant 15m is the same decimal as Convert.ToDecimal(15), with no fractional digits, so the products and quotients do not change in value or in scale. UNIDADE continues to show the stored unit after a conversion, which may look odd on a chart, but consumers probably rely on it. I move the remark about it to the summary of the conversion method along with the rule about which rows are left untouched, so the explanation stays beside the code it describes.

Everything I add is private. The service is registered as a scoped IBovinoCorteService, and that registration keeps compiling and resolving as it does now, because neither the interface nor the constructor is involved. The conversion still runs inside the try block of the chart method, so an overflow in the multiplication would still be rethrown as a plain Exception with only its message.

A test worth having covers the history side with one sibling and one saved row in the reproducer category, checking every copied member on both snapshots, above all that CodValoresAnimais equals the source RowId and that the sibling's NuVidaUtil is the new one. On the chart side, a small table of stored unit, requested unit and value pins down both directions, the same-unit case, the null unit and an unrecognised request, together with the INCONSISTENTE flag and the unchanged UNIDADE.

@@ -32,6 +32,16 @@
         /// value repository's save and before the commit.
         /// </summary>
         private readonly IRepository<CorteHisValoresAnimais> _hisValoresAnimaisRepository;
+        /// <summary>
+        /// Units a stored value may use. A value in any other unit cannot be converted and is
+        /// flagged INCONSISTENTE in the chart rows.
+        /// </summary>
+        private const string UnidadeKg = "KG";
+        private const string UnidadeArroba = "@";
+        /// <summary>
+        /// How many KG make one "@", used in both directions of the conversion.
+        /// </summary>
+        private const decimal KgPorArroba = 15m;
 
         public BovinoCorteService(
             IRepository<CorteValoresAnimais> corteValoresAnimaisRepository,
@@ -103,44 +113,12 @@
                         // its own history snapshot with the new value.
                         s.NuVidaUtil = entity.NuVidaUtil;
                         _corteValoresAnimaisRepository.Update(s);
-                        await _hisValoresAnimaisRepository.Context.AddAsync(new CorteHisValoresAnimais
-                        {
-                            RowId = Guid.NewGuid(),
-                            CodPropriedade = s.CodPropriedade,
-                            CodValoresAnimais = s.RowId,
-                            CodCategoriaAnimal = s.CodCorteAnimalCategoria,
-                            VlrUnitario = s.VlrUnitario,
-                            NuVidaUtil = s.NuVidaUtil,
-                            PesoMedioCategoria = s.PesoMedioCategoria,
-                            VlrMedioCategoria = s.VlrMedioCategoria,
-                            Unidade = s.Unidade,
-                            DatInclusao = s.DatInclusao,
-                            CodUsuarioInclusao = s.CodUsuarioInclusao,
-                            DatAlteracao = s.DatAlteracao,
-                            CodUsuarioAlteracao = s.CodUsuarioAlteracao,
-                            Ativo = true
-                        }, default);
+                        await AdicionarHistorico(s);
                     }
                 }
 
                 // Gerar o registro de histórico do Registro Modificado.
-                await _hisValoresAnimaisRepository.Context.AddAsync(new CorteHisValoresAnimais
-                {
-                    RowId = Guid.NewGuid(),
-                    CodPropriedade = entity.CodPropriedade,
-                    CodValoresAnimais = entity.RowId,
-                    CodCategoriaAnimal = entity.CodCorteAnimalCategoria,
-                    VlrUnitario = entity.VlrUnitario,
-                    NuVidaUtil = entity.NuVidaUtil,
-                    PesoMedioCategoria = entity.PesoMedioCategoria,
-                    VlrMedioCategoria = entity.VlrMedioCategoria,
-                    Unidade = entity.Unidade,
-                    DatInclusao = entity.DatInclusao,
-                    CodUsuarioInclusao = entity.CodUsuarioInclusao,
-                    DatAlteracao = entity.DatAlteracao,
-                    CodUsuarioAlteracao = entity.CodUsuarioAlteracao,
-                    Ativo = true
-                }, default);
+                await AdicionarHistorico(entity);
 
                 // Both saves must succeed before the commit. A failure in either one falls into
                 // the catch blocks, which roll back the whole unit.
@@ -171,6 +149,31 @@
             // Returns the incoming DTO unchanged, not the saved entity, so generated ids and audit
             // fields are not reported back.
             return dto;
+        }
+
+        /// <summary>
+        /// Adds the history snapshot of a value row as it stands at the time of the call. Nothing
+        /// is saved here: the caller's SaveAsync calls persist the snapshot before the commit.
+        /// </summary>
+        private async Task AdicionarHistorico(CorteValoresAnimais valores)
+        {
+            await _hisValoresAnimaisRepository.Context.AddAsync(new CorteHisValoresAnimais
+            {
+                RowId = Guid.NewGuid(),
+                CodPropriedade = valores.CodPropriedade,
+                CodValoresAnimais = valores.RowId,
+                CodCategoriaAnimal = valores.CodCorteAnimalCategoria,
+                VlrUnitario = valores.VlrUnitario,
+                NuVidaUtil = valores.NuVidaUtil,
+                PesoMedioCategoria = valores.PesoMedioCategoria,
+                VlrMedioCategoria = valores.VlrMedioCategoria,
+                Unidade = valores.Unidade,
+                DatInclusao = valores.DatInclusao,
+                CodUsuarioInclusao = valores.CodUsuarioInclusao,
+                DatAlteracao = valores.DatAlteracao,
+                CodUsuarioAlteracao = valores.CodUsuarioAlteracao,
+                Ativo = true
+            }, default);
         }
 
         /// <summary>
@@ -202,30 +205,13 @@
                              NM_CATEGORIA = s.CodCategoriaAnimalNavigation.NmCategoria,
                              UNIDADE = s.Unidade,
                              VALOR = s.VlrUnitario,
-                             INCONSISTENTE = s.Unidade == null || s.Unidade != "KG" && s.Unidade != "@"
+                             INCONSISTENTE = !UnidadeConhecida(s.Unidade)
                          }).OrderBy(o => o.DAT_REFERENCIA).ToList();
 
                 // Converte unidades se necessário
                 foreach (CorteCaloresAnimaisGraficoDto? item in result)
                 {
-                    // Rows already in the requested unit and rows flagged INCONSISTENTE keep their
-                    // original value. Any requested unit other than "KG" or "@" also leaves every
-                    // value unchanged.
-                    if (item.UNIDADE != unidade && item.INCONSISTENTE != true)
-                    {
-                        if (item.UNIDADE == "KG" && unidade == "@")
-                        {
-                            // Converts a per-KG value to a per-"@" value, for example 10 becomes
-                            // 150. UNIDADE itself is not rewritten, so it still shows the stored
-                            // unit.
-                            item.VALOR = item.VALOR * Convert.ToDecimal(15);
-                        }
-                        if (item.UNIDADE == "@" && unidade == "KG")
-                        {
-                            // Converts the other way, for example 150 per "@" becomes 10 per KG.
-                            item.VALOR = item.VALOR / Convert.ToDecimal(15);
-                        }
-                    }
+                    ConverterValor(item, unidade);
                 }
 
                 return result;
@@ -237,6 +223,34 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored unit is one the conversion handles. A null unit is not.
+        /// </summary>
+        private static bool UnidadeConhecida(string unidade)
+        {
+            return unidade == UnidadeKg || unidade == UnidadeArroba;
+        }
+
+        /// <summary>
+        /// Expresses the VALOR of a chart row in the requested unit. Rows already in that unit and
+        /// rows flagged INCONSISTENTE keep their original value, and so does every row when the
+        /// requested unit is neither "KG" nor "@". UNIDADE itself is not rewritten, so it still
+        /// shows the stored unit.
+        /// </summary>
+        private static void ConverterValor(CorteCaloresAnimaisGraficoDto item, string unidade)
+        {
+            if (item.UNIDADE == UnidadeKg && unidade == UnidadeArroba)
+            {
+                // Converts a per-KG value to a per-"@" value, for example 10 becomes 150.
+                item.VALOR = item.VALOR * KgPorArroba;
+            }
+            else if (item.UNIDADE == UnidadeArroba && unidade == UnidadeKg)
+            {
+                // Converts the other way, for example 150 per "@" becomes 10 per KG.
+                item.VALOR = item.VALOR / KgPorArroba;
+            }
+        }
     }
 
 }
